Adding a digital input function today means keeping the enum, the hard-coded count and the list array in step by hand, with the slot number typed three times per entry and every text written out twice. If one of these is forgotten, nothing says so: the new function is absent from the list, or a slot stays empty. The enum should decide how many entries there are and where each one sits, and a function without an entry should fail at once with a message naming it. The eight existing functions must keep their values, positions, texts and resource ids.

The list of digital input functions lives in three places that know nothing of each other. Items gives each function a number, Count returns a literal 8, and GetList allocates a literal eight slots and fills them one numbered line at a time. The comments admit this: the header says the three are kept in step only by hand, and the one in Count says the value must equal both the slots and the members. A rule that exists only in comments is the weakness here.

The entry lines add more copies. Each one repeats its number as the array index and as both integer arguments, and writes the same LocalizedString arguments out twice. Changing a text or a guid means changing it twice in one very long line, and nothing on that line names the function it belongs to, so the entry for dfct_Reset needs a comment to say what it is paired with.

Suppose someone adds a ninth member with value 8 and stops there. Under the present lines everything compiles, Count still answers 8, and GetList returns eight entries with no trace of the new function. If they also raise the array size but forget the entry, slot 8 is null and goes into EnumItemsList like that, to surface probably much later, wherever the entry is read. Under the new lines the same lone member makes Count 9, the array gets nine slots, slot 8 stays empty after the entries are set, and GetList throws an InvalidOperationException whose message contains the member's name.

For an existing function nothing should move. dfct_StopFlank is 4, and today its entry is built at items[4] with 4 and 4, resource id 4307 and the text Batch Stopp (Flanke), twice. With the new lines SetItem receives Items.dfct_StopFlank, casts it to 4, and uses that for the slot and both integer arguments, with the same id, guid, text and the closing "-". Count gives 8 because the enum has eight members, so the array size is the same as well.

I make the enum the authority because it is the part the rest of the program compiles against: other code switches on Items.dfct_SetupLock and Items.dfct_BatchStartHigh. Those names and values therefore stay as they are. Deriving Count from the members is the small step, and allocating the array with Count follows from it. Count remains a static int property, so reading it works as before; the only cost is an Enum.GetValues call, which needs the System namespace.

I considered computing the entries in a loop over the enum, but the comment above the array is right that the resource ids follow no index order: 866 sits at 0, 3974 at 1, 4305 at 2. Every function needs its own id, guid and text written somewhere, so one line per function stays, now led by the member it describes. A switch per function would do the same job with twice the lines. The pairing remark at dfct_Reset can go, since the line itself now says it.

SetItem still creates two LocalizedString objects per entry instead of handing one to both parameters. Sharing one would be shorter, but whether EnumListItem or its users ever alter a text object is something I would have to check, and it is not needed for this purpose.

The check walks the slots, not the members, and that matters for odd numbering. If a new member reuses value 7, Count becomes 9 while only slots 0 to 7 can be filled, so slot 8 is found empty and the message shows the bare number because no member has it. If a member skips ahead to 9, its SetItem call writes past a nine-slot array and .NET throws IndexOutOfRangeException. Both are loud, but the rule that values run from 0 without gaps belongs beside the enum, so I state it there, and I mend the header sentence about keeping things in step by hand.

A test should pin down that Count is 8 and that GetItem, for 0 to 7, returns the eight texts in their present order, from ausgeschaltet through Batch Stopp (Flanke) at 4 to Uhrzeitsynchron. at 7. That guards against an entry being attached to the wrong member while the lines are reshaped, which is the one mistake the empty-slot check cannot see when two texts are merely swapped. The missing-entry failure cannot be reached with a complete enum, so it protects the next person who extends it instead of changing anything for current callers.

@@ -3,9 +3,10 @@
  * IEDDEnumerationListProvider, numbered 0 to 7. GetList builds a new EnumItemsList on every call,
  * filling each array slot with an EnumListItem whose two integer arguments repeat the slot number.
  * GetItem gets that list, reads an entry by position and returns its Description default text. The
- * Items enum, Count and the array are kept in step only by hand, so adding a function means
- * extending all three at the same index.
+ * Items enum fixes the number of entries and the slot of each one, so adding a function means a
+ * new member with the next value and its entry in GetList, which throws if an entry is missing.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,7 +19,8 @@
 		#region attributes ...
 		/// <summary>
 		/// Each value is also the array slot of its entry in GetList, e.g. dfct_StopFlank is 4 and
-		/// is built at items[4] with the text Batch Stopp (Flanke).
+		/// is built at items[4] with the text Batch Stopp (Flanke). The values must run from 0
+		/// without gaps or repeats, and every member needs its entry in GetList.
 		/// </summary>
 		public enum Items : int
 		{
@@ -36,9 +38,8 @@
 		{
 			get
 			{
-				// The value is hard-coded, so it must equal the eight slots allocated in GetList
-				// and the eight Items members.
-				return 8;
+				// One entry per Items member; GetList allocates exactly this many slots.
+				return Enum.GetValues(typeof(Items)).Length;
 			}
 		}
 		#endregion
@@ -59,19 +60,35 @@
 			EnumItemsList theList;
 			// The resource ids passed to LocalizedString are not in index order here, so no code
 			// may derive an id from an index. Each entry's text comes only from its own arguments.
-			IEnumListItem[] items = new IEnumListItem[8];
-			items[0] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "866", "e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet", "-"), new LocalizedString("DeviceModelResources", "866", "e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet", "-"));
-			items[1] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "3974", "fe725522-1f23-4a5e-b56c-c44930346ebe", "Setup sperren", "-"), new LocalizedString("DeviceModelResources", "3974", "fe725522-1f23-4a5e-b56c-c44930346ebe", "Setup sperren", "-"));
-			items[2] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "4305", "e393a6c5-7323-4d57-938f-547a6360ff07", "Batch aktiv (High)", "-"), new LocalizedString("DeviceModelResources", "4305", "e393a6c5-7323-4d57-938f-547a6360ff07", "Batch aktiv (High)", "-"));
-			items[3] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "4306", "f9f9250d-6fa1-4a2e-bf6c-89c47c3ccff4", "Batch Start (Flanke)", "-"), new LocalizedString("DeviceModelResources", "4306", "f9f9250d-6fa1-4a2e-bf6c-89c47c3ccff4", "Batch Start (Flanke)", "-"));
-			items[4] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "4307", "67e9bc7f-5d3f-4e92-85f5-71371b86dd95", "Batch Stopp (Flanke)", "-"), new LocalizedString("DeviceModelResources", "4307", "67e9bc7f-5d3f-4e92-85f5-71371b86dd95", "Batch Stopp (Flanke)", "-"));
-			items[5] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "3012", "8fb7fc05-ba74-4cc2-9965-e9810162d074", "Status", "-"), new LocalizedString("DeviceModelResources", "3012", "8fb7fc05-ba74-4cc2-9965-e9810162d074", "Status", "-"));
-			// The default text here is Batchnr zurücksetzen, which is paired with dfct_Reset at
-			// value 6.
-			items[6] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "4303", "c484cb77-69f6-4081-90b5-c5ae9ae4f99c", "Batchnr zurücksetzen", "-"), new LocalizedString("DeviceModelResources", "4303", "c484cb77-69f6-4081-90b5-c5ae9ae4f99c", "Batchnr zurücksetzen", "-"));
-			items[7] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "4017", "9dcb1a06-dc84-45cd-9be1-1e7eea788d4b", "Uhrzeitsynchron.", "-"), new LocalizedString("DeviceModelResources", "4017", "9dcb1a06-dc84-45cd-9be1-1e7eea788d4b", "Uhrzeitsynchron.", "-"));
+			IEnumListItem[] items = new IEnumListItem[Count];
+			SetItem(items, Items.dfct_Off, "866", "e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet");
+			SetItem(items, Items.dfct_SetupLock, "3974", "fe725522-1f23-4a5e-b56c-c44930346ebe", "Setup sperren");
+			SetItem(items, Items.dfct_BatchStartHigh, "4305", "e393a6c5-7323-4d57-938f-547a6360ff07", "Batch aktiv (High)");
+			SetItem(items, Items.dfct_StartFlank, "4306", "f9f9250d-6fa1-4a2e-bf6c-89c47c3ccff4", "Batch Start (Flanke)");
+			SetItem(items, Items.dfct_StopFlank, "4307", "67e9bc7f-5d3f-4e92-85f5-71371b86dd95", "Batch Stopp (Flanke)");
+			SetItem(items, Items.dfct_BatchEnable, "3012", "8fb7fc05-ba74-4cc2-9965-e9810162d074", "Status");
+			SetItem(items, Items.dfct_Reset, "4303", "c484cb77-69f6-4081-90b5-c5ae9ae4f99c", "Batchnr zurücksetzen");
+			SetItem(items, Items.dfct_TimeSync, "4017", "9dcb1a06-dc84-45cd-9be1-1e7eea788d4b", "Uhrzeitsynchron.");
+			// An empty slot means that a member of Items has no entry above.
+			for (int slot = 0; slot < items.Length; slot++)
+			{
+				if (items[slot] == null)
+				{
+					throw new InvalidOperationException("No list entry for digital input function " + (Items)slot + ".");
+				}
+			}
 			theList = new EnumItemsList( items );
 			return theList;
 		}
+
+		/// <summary>
+		/// Builds the entry of one function and stores it in the slot given by its enum value. Both
+		/// texts of the entry are the same, each held in its own LocalizedString.
+		/// </summary>
+		private static void SetItem(IEnumListItem[] items, Items function, string id, string guid, string text)
+		{
+			int slot = (int)function;
+			items[slot] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(slot, slot, new LocalizedString("DeviceModelResources", id, guid, text, "-"), new LocalizedString("DeviceModelResources", id, guid, text, "-"));
+		}
 	}
 }
